The limits that the Finanzierung rules enforce are hard to read and risky to change. Several rules share two reused variables that are reassigned between statements, so a rule's range depends on whatever was assigned last above it. The other rules carry bare numbers inside very long one-line statements. Rework the rule setup so that each property's allowed range is stated once, in one place, with its unit and whether the end values count as valid. Accepted and rejected values, message texts, rule order and the class's public surface must stay exactly as they are today.

The constructor builds six rules, and they get their limits in two different ways. The rules for GesamtInvestitionen, Foerderung and BetriebskostenProJahr have literals such as 0, 10000000 and 1000000 inside the call chain. The rules for VerguetungenBetrag, VerguetungenAnpassung and VerguetungenEnergie read min and max, two local doubles that start at 0 and are reassigned before each of those rules. To know what a rule allows, I either search a very long line for a number or scan upwards for the last assignment.

The shared variables are the real hazard. The values are right today, and the comment above the declaration correctly says that each rule captures its limits when it is chained. That also means each rule is correct only because of the statement order. If someone moves the percentage rule below the energy rule without its two assignments, or drops the assignments in front of the energy rule, everything still compiles and the range is silently wrong.

Take the second slip with numbers. Without min = 0 and max = 1000000 in front of it, the energy rule picks up -100 and 100 from the percentage rule. It would then accept -50 kilowatt-hours and reject 5000, and its message would confidently quote the wrong limits, because the message reads the same variables. Nothing in the present shape guards against that.

The second weakness is that inclusive and exclusive ends are easy to miss. Total investment must be at least 0 and strictly less than 10000000, the tariff amount may equal both of its ends, and the percentage adjustment may equal neither. Apart from a comment above the percentage rule, this is spelled out only in the choice between LessThan and LessThanOrEqualTo, or GreaterThan and GreaterThanOrEqualTo, partway along a line of several hundred characters. A reader who sees only max = 100 cannot tell whether 100 is valid.

So I want each limit to be a named constant that belongs to one property, declared together at the top of the class. I use a small naming convention: Min and Max for ends that are themselves allowed, Above and Below for ends that are not. VerguetungenAnpassungBelow = 100 then says by itself that exactly 100 percent is rejected, and VerguetungenBetragMax = 1 says that exactly 1 per kilowatt-hour is fine.

I considered smaller steps. Giving each rule its own pair of local variables would remove the ordering trap but leave the numbers scattered through the constructor. A helper method that takes a selector, two limits and two texts would shorten the code, but the rules differ too much for it: some ends are inclusive and some are not, one rule has an extra Must, one has a When, and three convert units. Such a helper would need so many parameters that it would hide what I want to make visible.

The constants stay private. The surrounding program uses this class by creating it with the parameterless constructor, assigning Candidate and calling Check with a message list, and none of that needs the limits. Making them public would turn an internal tidy-up into an interface that has to be kept stable, and const values would also be copied into any assembly that reads them. If a form later wants to show the range, opening them up is a small step.

Types deserve some care. The three currency rules pass integer literals today, and the compiler converts them to whatever type the property has. I keep those limits as const int, so the same conversion applies and overload selection does not change. The three unit-based rules currently pass a double both to UnitConvert.ToSIvalue and to string.Format, so those limits become const double. A boxed double 1 still goes into the message text, and the formatted output is therefore the same.

The limits stay in the units the constructor already writes them in: per kilowatt-hour, percent and kilowatt-hours. Converting them in the declarations is not an option, since a const cannot call a method, and it would not help either, because the messages show the unconverted number. Each rule keeps calling ToSIvalue for the comparison and hands the plain constant to the text, as it does now with min and max.

There is a wrinkle with the currency rules. Their messages receive only the currency symbol, not the limit. If those resource texts name a figure, and they probably do, then changing the constant alone would leave the text wrong. Passing the limit as an extra format argument would have no effect unless the resource strings change too, and that lies outside this work. I put a comment beside those constants so that the next person who raises a limit knows to look at the texts.

Foerderung has two upper constraints, and they must remain separate. It must be less than 10000000, and it must not exceed GesamtInvestitionen on the same object. Only the first is a fixed limit, so only that gets a constant. With GesamtInvestitionen 5000, a Foerderung of 6000 fails the Must both before and after, while 5000 passes. I give FoerderungBelow its own constant even though it equals the investment limit, since nothing in the rules says the two have to move together.

I also put each step of a chain on its own line. WithMessage applies to the check directly before it, so the order inside the chain is part of the behaviour, and with one call per line the pairing can be seen. The When on the energy rule stays last with ApplyConditionTo.AllValidators, so it still covers both range checks. If VerguetungenEnergieUserDefined is false, an energy value of 2000000 kilowatt-hours passes as it does today, and if it is true, the value is rejected.

As a check of the arithmetic, annual running costs of 1000000 are rejected under the present lines because LessThan(1000000) excludes the end, and BetriebskostenProJahrBelow carries the same 1000000 into the same LessThan. 999999 passes in both forms. A tariff of 1.5 per kilowatt-hour is compared with the converted value of 1 in both, fails in both, and yields a text built from 1 and the same currency and unit string.

Two comments become false and need rewording. The one describing min and max as reused scratch bounds goes away with the variables, and the one on the tariff rule has to speak of the constants instead. The header gains a sentence on where the limits live. A test should pin the ends of every range: 0 and 10000000 for both large amounts, 0 and 1000000 for running costs, both ends of the tariff and percentage ranges, and the energy ends with the user-defined flag on and off. It should compare the message texts as well, since a swapped constant in one of the three unit-based rules would show up there too.

@@ -4,7 +4,8 @@
  * was last assigned to Candidate. Candidate must be set before any Check method runs, because each
  * one reads it and passes it with a property selector to the inherited CheckValue. The currency
  * symbol used in the messages comes from the thread culture at the time the validator is
- * constructed.
+ * constructed. The fixed limits of the rules are constants declared at the top of the class, each
+ * written as it stands before any conversion to the stored SI value.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Deklarationen;
@@ -16,43 +17,92 @@
 {
     public class FinanzierungValidator : ModelItemValidator<Finanzierung>, IModelCheckable
     {
+        // Fixed limits of the rules built in the constructor. A limit named Min or Max is itself an
+        // allowed value; a limit named Above or Below is not.
+
+        // Amounts in the local currency, compared without unit conversion. Their messages receive
+        // only the currency symbol and not the limit, so a text that quotes a limit has to be
+        // changed together with the constant.
+        private const int GesamtInvestitionenMin = 0;
+        private const int GesamtInvestitionenBelow = 10000000;
+
+        private const int FoerderungMin = 0;
+        private const int FoerderungBelow = 10000000;
+
+        private const int BetriebskostenProJahrMin = 0;
+        private const int BetriebskostenProJahrBelow = 1000000;
+
+        // Currency amount per kilowatt-hour.
+        private const double VerguetungenBetragMin = 0;
+        private const double VerguetungenBetragMax = 1;
+
+        // Percent.
+        private const double VerguetungenAnpassungAbove = -100;
+        private const double VerguetungenAnpassungBelow = 100;
+
+        // Kilowatt-hours.
+        private const double VerguetungenEnergieMin = 0;
+        private const double VerguetungenEnergieMax = 1000000;
+
         public FinanzierungValidator()
         {
             // Read only once here, so messages keep the symbol of the culture that was active when
             // the validator was created, not the one active when validation runs.
             var currencysymbol = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
 
-            // Reused as scratch bounds for each unit-based rule. Each rule's limits and message
-            // text are computed as soon as RuleFor is chained, so later reassignments leave
-            // earlier rules unchanged.
-            double min = 0, max = 0;
-
-            RuleFor(x => x.GesamtInvestitionen).GreaterThanOrEqualTo(0).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitInvestitionenGroesserGleich, currencysymbol)).LessThan(10000000).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitInvestitionenKleinerAls, currencysymbol));
+            RuleFor(x => x.GesamtInvestitionen)
+                .GreaterThanOrEqualTo(GesamtInvestitionenMin)
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitInvestitionenGroesserGleich, currencysymbol))
+                .LessThan(GesamtInvestitionenBelow)
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitInvestitionenKleinerAls, currencysymbol));
 
             // Besides its own range, the subsidy is checked against the same object's total
             // investment. For example, GesamtInvestitionen 5000 with Foerderung 6000 fails, while
             // Foerderung 5000 passes.
-            RuleFor(x => x.Foerderung).GreaterThanOrEqualTo(0).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitFoerderungGroesserGleich, currencysymbol)).LessThan(10000000).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitFoerderungKleinerAls, currencysymbol)).Must((w, Foerderung) => Foerderung <= w.GesamtInvestitionen).WithMessage(Resources.RS_WirtschaftlichkeitFoerderungKleinerGleichInvestitionen);
+            RuleFor(x => x.Foerderung)
+                .GreaterThanOrEqualTo(FoerderungMin)
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitFoerderungGroesserGleich, currencysymbol))
+                .LessThan(FoerderungBelow)
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitFoerderungKleinerAls, currencysymbol))
+                .Must((w, Foerderung) => Foerderung <= w.GesamtInvestitionen)
+                .WithMessage(Resources.RS_WirtschaftlichkeitFoerderungKleinerGleichInvestitionen);
 
-            RuleFor(x => x.BetriebskostenProJahr).GreaterThanOrEqualTo(0).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitBetriebskostenGroesserGleich, currencysymbol)).LessThan(1000000).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitBetriebskostenKleinerAls, currencysymbol));
+            RuleFor(x => x.BetriebskostenProJahr)
+                .GreaterThanOrEqualTo(BetriebskostenProJahrMin)
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitBetriebskostenGroesserGleich, currencysymbol))
+                .LessThan(BetriebskostenProJahrBelow)
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitBetriebskostenKleinerAls, currencysymbol));
 
-            min = 0;
-            max = 1;
-            // The bounds are given in per-kilowatt-hour units and converted to the stored SI
-            // value. The message shows the unconverted min and max, with the currency symbol
-            // placed in front of the unit string.
-            RuleFor(x => x.VerguetungenBetrag).GreaterThanOrEqualTo(UnitConvert.ToSIvalue(min, Unit.ProKilowattstunde)).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungenBetragGroesserGleich, min, currencysymbol + UnitConvert.GetUnitString(Unit.ProKilowattstunde))).LessThanOrEqualTo(UnitConvert.ToSIvalue(max, Unit.ProKilowattstunde)).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungenBetragKleinerGleich, max, currencysymbol + UnitConvert.GetUnitString(Unit.ProKilowattstunde)));
+            // The limits are given in per-kilowatt-hour units and converted to the stored SI
+            // value. The message shows the unconverted limit, with the currency symbol placed in
+            // front of the unit string.
+            RuleFor(x => x.VerguetungenBetrag)
+                .GreaterThanOrEqualTo(UnitConvert.ToSIvalue(VerguetungenBetragMin, Unit.ProKilowattstunde))
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungenBetragGroesserGleich,
+                    VerguetungenBetragMin, currencysymbol + UnitConvert.GetUnitString(Unit.ProKilowattstunde)))
+                .LessThanOrEqualTo(UnitConvert.ToSIvalue(VerguetungenBetragMax, Unit.ProKilowattstunde))
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungenBetragKleinerGleich,
+                    VerguetungenBetragMax, currencysymbol + UnitConvert.GetUnitString(Unit.ProKilowattstunde)));
 
-            min = -100;
-            max = 100;
             // Both ends are exclusive, so a value of exactly -100 or 100 percent is rejected.
-            RuleFor(x => x.VerguetungenAnpassung).GreaterThan(UnitConvert.ToSIvalue(min, Unit.Prozent)).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungAnpassungGroesserAls, min, UnitConvert.GetUnitString(Unit.Prozent))).LessThan(UnitConvert.ToSIvalue(max, Unit.Prozent)).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungAnpassungKleinerAls, max, UnitConvert.GetUnitString(Unit.Prozent)));
+            RuleFor(x => x.VerguetungenAnpassung)
+                .GreaterThan(UnitConvert.ToSIvalue(VerguetungenAnpassungAbove, Unit.Prozent))
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungAnpassungGroesserAls,
+                    VerguetungenAnpassungAbove, UnitConvert.GetUnitString(Unit.Prozent)))
+                .LessThan(UnitConvert.ToSIvalue(VerguetungenAnpassungBelow, Unit.Prozent))
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungAnpassungKleinerAls,
+                    VerguetungenAnpassungBelow, UnitConvert.GetUnitString(Unit.Prozent)));
 
-            min = 0;
-            max = 1000000;
             // ApplyConditionTo.AllValidators makes both range checks apply only when
             // VerguetungenEnergieUserDefined is true; otherwise any energy value passes.
-            RuleFor(x => x.VerguetungenEnergie).GreaterThanOrEqualTo(UnitConvert.ToSIvalue(min, Unit.Kilowattstunde)).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungEnergieGroesserAls, min, UnitConvert.GetUnitString(Unit.Kilowattstunde))).LessThanOrEqualTo(UnitConvert.ToSIvalue(max, Unit.Kilowattstunde)).WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungEnergieKleinerAls, max, UnitConvert.GetUnitString(Unit.Kilowattstunde))).When(x => x.VerguetungenEnergieUserDefined, ApplyConditionTo.AllValidators);
+            RuleFor(x => x.VerguetungenEnergie)
+                .GreaterThanOrEqualTo(UnitConvert.ToSIvalue(VerguetungenEnergieMin, Unit.Kilowattstunde))
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungEnergieGroesserAls,
+                    VerguetungenEnergieMin, UnitConvert.GetUnitString(Unit.Kilowattstunde)))
+                .LessThanOrEqualTo(UnitConvert.ToSIvalue(VerguetungenEnergieMax, Unit.Kilowattstunde))
+                .WithMessage(string.Format(Resources.RS_WirtschaftlichkeitVerguetungEnergieKleinerAls,
+                    VerguetungenEnergieMax, UnitConvert.GetUnitString(Unit.Kilowattstunde)))
+                .When(x => x.VerguetungenEnergieUserDefined, ApplyConditionTo.AllValidators);
         }
 
         public bool CheckGesamtInvestitionen()
